The search screen can fail when a search runs but finds no rows: it still tries to preselect the first row of an empty list, which throws. When the download database could not be opened, the screen also keeps its opening prompt, so Enter silently does nothing. The screen should say "Nothing found" for an empty result and plainly report when the data cannot be searched.

DoSearch clears the list, records the searched text and returns early when FDownloadOpen is false. Otherwise it calls GenericSearch. On success it adds one list item per row of the "Results" table and then sets listBoxResults.SelectedIndex = 0 unconditionally. On failure it shows "Nothing found". The weak point is the success branch. It assumes a successful search always returns at least one row. Nothing in the code enforces that, and GenericSearch probably reports success for a query that ran but matched nothing. In that case the list is empty, and setting SelectedIndex to 0 on an empty ListBox throws ArgumentOutOfRangeException. This hits hardest on the customer search when its auto-search setting is on. There DoSearch runs from TextChanged on every key, so keying a few letters that match nobody brings the screen down mid-typing.

Take a job search for "zzz" that runs and returns an empty Results table. Today the foreach adds nothing, and the next line throws. With the change, the code checks the list's item count after the rows are added. If there are items, it preselects index 0 and shows "Up/Down to choose, Ent to take" as before. If there are none, it shows "Nothing found", the same text the failure branch already uses. A search for "smi" that finds three rows behaves exactly as today: three items, the first one selected, the same prompt.

I check the list's count rather than the table's Rows.Count. SelectedIndex is a property of the list, so the guard speaks about the thing being indexed, and the two counts are equal anyway because the loop adds one item per row. I could have wrapped the assignment in a try/catch instead, but that would hide the real case rather than name it, and the label would still wrongly invite the user to choose. DoOK needs no change. Its Items.Count == 0 test already turns Enter on an empty list into another search, so after "Nothing found" Enter just searches again instead of indexing row 0.

The closed-database path has the matching feedback gap. When Open fails in Load, every DoSearch returns before touching labelMessage. The user keeps seeing "Key some text and press Ent", presses Enter, and nothing visibly happens. I want that early return to also set a short message saying the search data could not be opened, kept short enough for the narrow label. The list stays empty and DoOK keeps repeating the search, as before. The comment on FDownloadOpen describes only the empty list, so it has to mention the message too.

A test should pin down three things. A search that succeeds with zero rows leaves the list empty, shows "Nothing found" and does not throw, including when it runs on each key press. Enter afterwards searches again rather than closing. When the database is not open, the message changes from the opening prompt. The existing employee test, which types "mar" and Enter twice, should behave as it does today.

@@ -163,7 +163,8 @@
 		/// </summary>
 		private LanveTraDownloadCEDB FDownload = new LanveTraDownloadCEDB(@"\Backup\BLData\", "LanveTra_Download.sdf", "barcode");
 		/// <summary>
-		/// While false, DoSearch leaves the list empty, so every Enter only repeats the search.
+		/// While false, DoSearch leaves the list empty and says the search data could not be
+		/// opened, so every Enter only repeats the search and that message.
 		/// </summary>
 		private bool FDownloadOpen = false;
 		/// <summary>
@@ -240,16 +241,29 @@
 			// database could not be opened.
 			FSearchedText = textBoxSearch.Text;
 			if (!FDownloadOpen)
+			{
+				// Without this the opening prompt stays, and Enter seems to do nothing.
+				labelMessage.Text = "Search data not opened";
 				return;
+			}
 			if (FDownload.GenericSearch(FSearchedText, TableName, FieldNames, ref FResults))
 			{
 				foreach (DataRow Row in FResults.Tables["Results"].Rows)
 				{
 					listBoxResults.Items.Add(RowText(Row));
 				}
-				// The first row is preselected, so Enter straight after a search takes it.
-				listBoxResults.SelectedIndex = 0;
-				labelMessage.Text = "Up/Down to choose, Ent to take";
+				// A search can succeed and still return no rows; selecting index 0 of an empty
+				// list would throw.
+				if (listBoxResults.Items.Count > 0)
+				{
+					// The first row is preselected, so Enter straight after a search takes it.
+					listBoxResults.SelectedIndex = 0;
+					labelMessage.Text = "Up/Down to choose, Ent to take";
+				}
+				else
+				{
+					labelMessage.Text = "Nothing found";
+				}
 			}
 			else
 			{
